Wheel scrolling in the scrollable panels is coarse and loses input. Only whole 120-unit notches do anything, so the small deltas that touchpads and high-resolution wheels send are thrown away and the panel does not move. Each notch also jumps 48 px in a single frame, which is hard to follow. Wheel input should count in proportion to its size, with partial notches adding up, and it should glide to the new position. Thumb dragging and direct assignments to the offset should stay immediate, and it should be possible to turn the gliding off.

Today HandleWheel computes `delta / 120 * ToPixels(48f)` and subtracts that from ScrollOffset. Because the division is integer division and happens first, any delta from 1 to 119 becomes zero. The existing comment admits this ("a smaller delta moves nothing"). The main form passes the raw high word of the wheel message's WParam, cast to short. Precision touchpads and many modern mice send deltas well below 120 in long runs, for example 40 or even 10 at a time. With those devices the panels never scroll at all. Even with a classic wheel, a delta of 180 moves only one notch, because the remaining 60 is dropped.

The second weakness is that every accepted notch changes ScrollOffset at once, and the setter relays out in the same call. The viewport jumps 48 scaled pixels in one frame. For a panel of stacked rows this makes it hard to keep your place, and the thumb teleports as well.

I want two things, and both rest on the same state: a scroll target that is separate from the displayed offset. The wheel updates the target, and the displayed offset moves towards it. If the target is a float, small deltas add up in it. A delta of 40 becomes 40 × 48 / 120 = 16 px of target movement, and three of them make exactly one notch's 48 px. A delta of 10 becomes 4 px. Sub-pixel remainders simply stay in the target until they add up to a whole pixel. I also multiply before I divide, which removes the truncation.

The alternative the code suggests is to keep an integer remainder of unused wheel units and apply whole notches only. That would stop the loss, but a touchpad would still scroll in 48 px lurches every third event. It would also do nothing for smoothness. The float target covers both, and it keeps the wheel's scale at 48 scaled px per 120 units, so a classic wheel moves the same distance as before.

For the motion I use a System.Windows.Forms.Timer at a 15 ms interval. I name it with its full namespace because the short name is easy to confuse with the threading timer. Its Tick runs on the UI thread, so it can relay out directly. Each tick moves the offset by a third of the remaining distance, rounded, and by at least one pixel in the right direction. Once less than a pixel remains, it lands on the rounded target and stops. For one notch down from offset 0 with unscaled pixels and a maximum of 300, the target is 48 and the offset goes 16, 27, 34, 39, 42 and so on, easing out and reaching 48 in about a dozen frames. Under the present code the same input sets the offset to 48 in one step. For a delta of -40, the present code leaves the offset at 0. The new code glides it to 16.

The moving is done by a small private helper. It clamps to the current maximum, assigns `_scrollOffset` and calls PerformLayout only when the value really changes, and it reports whether it did. The tick uses that result as a safety stop. If clamping prevents any progress, for example because the content shrank between ticks, the timer stops instead of spinning. I cannot use the public setter for this, because that setter has to mean "jump here now".

That is the behaviour I give the public ScrollOffset setter. The thumb drag writes it on every mouse move, and other code may assign it directly. Such a write should cancel any glide in flight and move the target to the assigned value, so that a later wheel event starts from where the user put the panel. The setter therefore stops the animation, clamps as before, sets `_scrollTarget` to the clamped offset, and keeps the existing check that skips the relayout when nothing changes. The getter stays the same. During a glide it returns the intermediate offset that is on screen, which is what the thumb drag needs.

Stopping the animation has a subtle part. When a glide is cut short, the target should snap to the displayed offset. Otherwise the next wheel event would continue from a target the user never saw. When no glide is running, the target must keep its fraction, or the partial touchpad deltas would be lost again. So the stop routine snaps only when the timer is enabled. The thumb calls the same routine in OnMouseDown before it records `_dragStartOffset`. As a nested class it can reach the private method. Without that call, a drag started in the middle of a glide would capture an offset that keeps changing under the pointer until the first mouse move.

OnLayout already clamps `_scrollOffset` again, because a resize or a content change can shrink the maximum. The target needs the same clamp. Otherwise a glide could aim past the new end, and the fraction could sit beyond the range. I compute the maximum once into a local and clamp both. The viewport bounds, the content and the thumb placement after that stay as they are, and the thumb follows the glide because every step goes through PerformLayout.

HandleWheel itself becomes: compute the float step, subtract it from the target and clamp the target to the range from 0 to GetMaxScroll(). Then either start the timer or, when smooth scrolling is off, move straight to the rounded target. The off switch is a public auto-property, SmoothScrolling, defaulting to true and marked with DefaultValue from the already imported ComponentModel namespace. A panel that wants the old immediate feel can turn it off and still gets the fractional accumulation. The sign stays the same as today, so a positive delta scrolls up.

There are some edge cases. A delta of 0, or a wheel event at the top or bottom boundary, leaves the target unchanged. The first tick then finds less than a pixel left, lands and stops. Reversing direction in the middle of a glide works naturally because the target carries the direction: the next tick's remaining distance simply changes sign. While the timer is running, the target is always the base for new deltas, so quick repeated notches stack into one longer glide rather than restarting from the displayed offset. If the panel becomes unscrollable, GetMaxScroll is 0, so the target clamps to 0 and the helper cannot move.

The timer is a component that the panel owns, so I override Dispose(bool) to stop and dispose it. A tick therefore cannot arrive after the panel is gone. The constructor wires the Tick handler. I create the timer in a field initializer, so it already exists when the constructor adds Viewport and that may trigger an early layout. The `_thumb is null` guard still covers the rest of that early layout. The header comment does not mention the wheel and the HandleWheel comment describes the old integer behaviour, so I rewrite them to describe the target, the glide and the exception for direct assignments.

A test should pin down several things. With smooth scrolling off, a delta of 40 on a panel with room to scroll moves the offset by 16 × the scale factor, and three such deltas move it by 48. A delta of 120 still moves it by 48, and a negative delta moves it down rather than up. Assigning ScrollOffset during a glide stops it at the assigned value. After the timer has run to completion, the offset equals the rounded target and never goes past the maximum. Shrinking the content during a glide also has to leave both the offset and the target inside the new range.

@@ -4,7 +4,8 @@
  * on the right edge shows the offset and can also drive it. Changes to the content or the offset
  * call PerformLayout, and OnLayout clamps the offset and then places the viewport, the content and
  * the thumb. While dragging, the thumb reads and writes its owner's ScrollOffset, so both work
- * from one shared offset.
+ * from one shared offset. Wheel input moves a fractional scroll target instead, and a timer
+ * glides the offset towards it; any direct assignment to ScrollOffset cancels the glide.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
 
     private int _scrollOffset;
 
+    // The wheel aims at this position. It can hold a fraction of a pixel, so small deltas from
+    // high-resolution wheels and touchpads add up instead of being lost.
+    private float _scrollTarget;
+
+    private readonly System.Windows.Forms.Timer _scrollTimer = new()
+    {
+        Interval = 15
+    };
+
     public readonly StackPanel Viewport = new()
     {
         SidePadding = 16f,
@@ -62,6 +72,7 @@
         _thumb = new ScrollThumb(this);
         Controls.Add(_thumb);
         _thumb.BringToFront();
+        _scrollTimer.Tick += OnScrollTimerTick;
     }
 
     public override Color? BackColorOverride => Theme().GetBackground();
@@ -83,6 +94,10 @@
         return Math.Max(0, ContentHeight() - base.Height);
     }
 
+    // When false, wheel input jumps straight to its target instead of gliding there.
+    [DefaultValue(true)]
+    public bool SmoothScrolling { get; set; } = true;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int ScrollOffset
     {
@@ -92,7 +107,10 @@
         }
         set
         {
+            // A direct assignment, such as a thumb drag, wins over any wheel glide in flight.
+            StopScrollAnimation();
             int offset = Math.Clamp(value, 0, GetMaxScroll());
+            _scrollTarget = offset;
             // Unchanged values skip the relayout.
             if (offset != _scrollOffset)
             {
@@ -111,8 +129,11 @@
             return;
         }
         int contentHeight = ContentHeight();
-        // The offset is clamped again because a resize or a content change can shrink the maximum.
-        _scrollOffset = Math.Clamp(_scrollOffset, 0, Math.Max(0, contentHeight - base.Height));
+        // The offset and the wheel target are clamped again because a resize or a content change
+        // can shrink the maximum.
+        int maxScroll = Math.Max(0, contentHeight - base.Height);
+        _scrollOffset = Math.Clamp(_scrollOffset, 0, maxScroll);
+        _scrollTarget = Math.Clamp(_scrollTarget, 0f, maxScroll);
         // A negative top hides the part of the viewport that is scrolled past.
         Viewport.SetBounds(0, -_scrollOffset, base.Width, contentHeight);
         Viewport.PerformLayout();
@@ -139,9 +160,78 @@
 
     public void HandleWheel(int delta)
     {
-        // Integer division means one 120-unit notch moves 48 scaled px, and a smaller delta moves
-        // nothing. A positive delta scrolls up.
-        ScrollOffset -= delta / 120 * ThemedControl.ToPixels(48f);
+        // One 120-unit notch moves the target 48 scaled px, and a smaller delta moves it by a
+        // proportional share that builds up until it reaches whole pixels. A positive delta
+        // scrolls up.
+        float step = delta * ThemedControl.ToPixels(48f) / 120f;
+        _scrollTarget = Math.Clamp(_scrollTarget - step, 0f, GetMaxScroll());
+        if (!SmoothScrolling)
+        {
+            SetScrollOffsetCore((int)MathF.Round(_scrollTarget));
+            return;
+        }
+        if (!_scrollTimer.Enabled)
+        {
+            _scrollTimer.Start();
+        }
+    }
+
+    private void OnScrollTimerTick(object? sender, EventArgs e)
+    {
+        float remaining = _scrollTarget - _scrollOffset;
+        // Within a pixel, land on the target and stop. The target keeps its fraction for the
+        // next wheel event.
+        if (Math.Abs(remaining) < 1f)
+        {
+            _scrollTimer.Stop();
+            SetScrollOffsetCore((int)MathF.Round(_scrollTarget));
+            return;
+        }
+        // Each frame covers a third of the distance left, and at least one pixel, so the motion
+        // eases out and always finishes.
+        int move = (int)MathF.Round(remaining / 3f);
+        if (move == 0)
+        {
+            move = Math.Sign(remaining);
+        }
+        // If clamping leaves no room to move, the glide ends instead of spinning.
+        if (!SetScrollOffsetCore(_scrollOffset + move))
+        {
+            _scrollTimer.Stop();
+        }
+    }
+
+    private bool SetScrollOffsetCore(int offset)
+    {
+        offset = Math.Clamp(offset, 0, GetMaxScroll());
+        if (offset == _scrollOffset)
+        {
+            return false;
+        }
+        _scrollOffset = offset;
+        PerformLayout();
+        return true;
+    }
+
+    private void StopScrollAnimation()
+    {
+        // Only an interrupted glide snaps the target to what is on screen; otherwise the target
+        // keeps its fraction.
+        if (_scrollTimer.Enabled)
+        {
+            _scrollTimer.Stop();
+            _scrollTarget = _scrollOffset;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _scrollTimer.Stop();
+            _scrollTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private sealed class ScrollThumb : ThemedControl
@@ -172,6 +262,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _dragging = true;
+            // A wheel glide is stopped first so that the recorded offset does not keep changing.
+            _owner.StopScrollAnimation();
             // Screen coordinates keep the reference point steady while the thumb moves under the
             // pointer.
             _dragStartY = Cursor.Position.Y;
